The output tests only check each switch in one direction. Display is switched off and shown to stop bakes and hide the preview. IsEnabled is turned off, Disabled mode turns forced preview off, and one solution run fires its events. Nothing checks that turning display back on lets the output bake and preview again, or that a visible mode restores forced preview after Disabled. Nothing checks that re-enabling alone lets solutions run, or that events fire on every run. A switch that silently sticks would pass today. The suite should cover the way back and repeated runs.

The suite drives an HDGHDocument loaded from outputs.xml and checks how output operations reach the Grasshopper document. Each behavioural test flips something one way. The bake test sets show.IsDisplay to false and checks that a later BakeGeometry leaves ids empty and that the component's IGH_PreviewObject is Hidden. The only time it sets IsDisplay back to true is after the component has been removed from GHDoc.Objects, and there it only checks that the property reads true. So the ordinary case, display switched back on while the component is still in the definition, is never tested. A setter that hides the preview but never unhides it, or that keeps a "suppressed" flag after re-enabling, would pass every current assertion.

The display-mode test has a similar gap. It sets Wireframe, checks (Wireframe, true) for PreviewMode and PreviewForced, then Disabled and (Disabled, false), then Preview(true). It never goes from Disabled back to a visible mode, and it only tries Wireframe. The comment says "A visible mode forces preview on", and Shaded is the other visible mode, so the suite should check it too. With Wireframe as the only case, a setter that special-cases Wireframe would go unnoticed.

For the enabled state, the test sets IsEnabled to false, confirms NewSolution(false) leaves SolutionCount unchanged, and then calls RunSolution, which by the comment "switches the document on again". That shows RunSolution re-enables. It does not show that setting IsEnabled back to true re-enables anything on its own. Someone driving the panel would expect the switch itself to be enough, without starting a run.

For solution events, the comment says "Each event fires once per run", but the test runs only once. If handlers were unsubscribed after the first solution, or if IsRunning stayed stuck after the first SolutionEnd, the test would still pass. Duration also uses the MaxValue sentinel only before the first run, so a document that measured only its first solution would pass too.

The purpose of the change is therefore single: every switch the suite turns off is also turned back on, and the document is shown to follow in both directions. A run is repeated to show the events and duration come back each time. I am adding cases, not rewriting the existing ones. Each existing test documents one behaviour with its own comments, so I leave those assertions exactly as they are and put the return trips into new tests next to them.

For the display round trip I want a small helper. The existing bake test writes the ref-list dance inline: new List<Guid>, BakeGeometry(show.ComponentId, ref ids). The new test needs it twice, once to see the empty result and once to see the restored bake, so a static Bake(doc, output) that makes the list, passes it by ref and returns it keeps the new test readable. I place it next to the Output helper, with a summary in the same style. I don't rewrite the existing test to use it, because that would only churn lines that already work. The new test takes the IGH_PreviewObject once up front, switches display off, and asserts an empty bake and Hidden. It then switches display on and asserts that the bake yields a single Brep whose bounding-box volume is 6.0, the same value the existing test expects right after load, and that Hidden is now false. Today no test would fail if IsDisplay = true left Bake returning an empty list. With the new test, that case gives an empty sequence, so Single throws and the test fails.

For display modes I use a Theory over Wireframe and Shaded rather than a second Fact. The sequence is the same for both: set the mode and expect (mode, true), set Disabled and expect (Disabled, false), set the mode again and expect (mode, true) once more. For Shaded, the present code's own comment predicts (Shaded, true) at the first and third step, but nothing checks it today. The new case pins it down. The Theory goes just before the existing display test, so the mode-related tests sit together. GH_PreviewMode is a public enum already used in the file, so it works as an InlineData argument without a new import.

For the enabled state, the new test repeats the first half of the existing one: IsEnabled false, NewSolution(false), count unchanged. Then it sets IsEnabled to true and calls NewSolution(false) directly, not RunSolution. It expects GHDoc.Enabled to be true and SolutionCount to be one more than before. RunSolution is deliberately avoided, because the existing test already shows that RunSolution re-enables, and using it here would hide whether the setter works. I am not asserting a getter on IsEnabled. I only know the setter exists from these lines, and the observable effect on GHDoc is what matters. One assumption to keep in mind is that NewSolution(false) on an enabled document adds exactly one to SolutionCount. The existing test shows RunSolution doing exactly that, and RunSolution probably goes through NewSolution, so expecting solutions + 1 is consistent.

For repeated runs, I attach the same two handlers as the existing test and call RunSolution twice. I set the MaxValue sentinel between the runs, so the NotEqual at the end proves the second run wrote its own duration. The expected list becomes four entries: "start running=True", "end running=False", then the same pair again. Under the present tests, one run gives the two-entry list and nothing more is checked. Under the new test, a document that dropped subscribers after one solution would give only two entries and fail. I also assert IsRunning is false once both runs return, so a document left in the running state between solutions is caught.

Edge cases: the display round trip must not remove the component, unlike the existing test. Removing it would make FindObject return nothing and turn the Hidden check into a null dereference. The Theory relies on the loaded document starting in a state from which any mode can be set. The existing test already sets Wireframe straight after load, so that holds for at least one mode, and Shaded probably behaves the same. Baking into RhinoDoc.ActiveDoc adds objects each time, but I find the baked object by the returned id, so earlier bakes in the same document do not interfere.

Finally, the file header describes what the suite covers. It lists the display switch, preview mode, enabled state and solution events, but says nothing about checking them in reverse or repeatedly. I extend its last sentence so the header still describes the suite accurately: each switch is also turned back on, and solutions are run more than once to check that events repeat. No production code changes. Every document member the new tests use is already used in this file.

@@ -3,7 +3,8 @@
  * how output operations reach the underlying GH document: reading solved numbers, curves and
  * planes by component id, baking into the active Rhino document, the display switch, preview mode,
  * the enabled state, and solution events with running state and duration. Components are addressed
- * by fixed Guids that Id builds.
+ * by fixed Guids that Id builds. Each switch is also turned back on to check that the document
+ * follows it both ways, and solutions are run more than once to check that events repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// "1&amp;Curves".
         /// </summary>
         static OutputParam Output(HDGHDocument doc, string name) => doc.OutputParams.Single(o => o.Name.EndsWith(name));
+        /// <summary>
+        /// Bakes one output into the active Rhino document and returns the ids of the objects
+        /// the bake created.
+        /// </summary>
+        static List<Guid> Bake(HDGHDocument doc, OutputParam output)
+        {
+            var ids = new List<Guid>();
+            doc.BakeGeometry(output.ComponentId, ref ids);
+            return ids;
+        }
 
         [Fact]
         public void Terminal_params_and_fed_components_are_the_outputs()
@@ -81,6 +92,42 @@
             doc.GHDoc.Objects.Remove(doc.GHDoc.FindObject(show.ComponentId, true));
             show.IsDisplay = true;
             Assert.True(show.IsDisplay);
+        }
+
+        [Fact]
+        public void Turning_an_outputs_display_back_on_bakes_and_previews_it_again()
+        {
+            using var doc = Host.Load("outputs.xml");
+            var rhino = RhinoDoc.ActiveDoc;
+            var show = Output(doc, "Show");
+            var preview = (IGH_PreviewObject)doc.GHDoc.FindObject(show.ComponentId, true);
+
+            show.IsDisplay = false;
+            Assert.Empty(Bake(doc, show));
+            Assert.True(preview.Hidden);
+
+            // Back on, with the component still in the definition, the bake adds the same geometry
+            // again and the preview is shown.
+            show.IsDisplay = true;
+            var baked = Assert.IsType<Brep>(rhino.Objects.Find(Bake(doc, show).Single()).Geometry);
+            Assert.Equal(6.0, baked.GetBoundingBox(true).Volume);
+            Assert.False(preview.Hidden);
+        }
+
+        [Theory]
+        [InlineData(GH_PreviewMode.Wireframe)]
+        [InlineData(GH_PreviewMode.Shaded)]
+        public void Every_visible_display_mode_forces_preview_again_after_disabled(GH_PreviewMode mode)
+        {
+            using var doc = Host.Load("outputs.xml");
+
+            doc.DisplayMode = mode;
+            Assert.Equal((mode, true), (doc.GHDoc.PreviewMode, doc.GHDoc.PreviewForced));
+            // Going through Disabled does not leave preview stuck off for the next visible mode.
+            doc.DisplayMode = GH_PreviewMode.Disabled;
+            Assert.Equal((GH_PreviewMode.Disabled, false), (doc.GHDoc.PreviewMode, doc.GHDoc.PreviewForced));
+            doc.DisplayMode = mode;
+            Assert.Equal((mode, true), (doc.GHDoc.PreviewMode, doc.GHDoc.PreviewForced));
         }
 
         [Fact]
@@ -109,6 +156,22 @@
         }
 
         [Fact]
+        public void Enabling_the_document_again_lets_new_solutions_run()
+        {
+            using var doc = Host.Load("outputs.xml");
+
+            doc.IsEnabled = false;
+            var solutions = doc.GHDoc.SolutionCount;
+            doc.GHDoc.NewSolution(false);
+            Assert.Equal(solutions, doc.GHDoc.SolutionCount);
+
+            // Setting IsEnabled back to true, without RunSolution, is enough for the next solution to run.
+            doc.IsEnabled = true;
+            doc.GHDoc.NewSolution(false);
+            Assert.Equal((true, solutions + 1), (doc.GHDoc.Enabled, doc.GHDoc.SolutionCount));
+        }
+
+        [Fact]
         public void Solution_events_reach_the_document_with_running_state_and_duration()
         {
             using var doc = Host.Load("outputs.xml");
@@ -126,5 +189,23 @@
             Assert.Equal(new[] { "start running=True", "end running=False" }, seen);
             Assert.NotEqual(TimeSpan.MaxValue, doc.Duration);
         }
+
+        [Fact]
+        public void Solution_events_fire_again_on_every_run()
+        {
+            using var doc = Host.Load("outputs.xml");
+            var seen = new List<string>();
+            doc.SolutionStart += (s, e) => seen.Add($"start running={doc.IsRunning}");
+            doc.SolutionEnd += (s, e) => seen.Add($"end running={doc.IsRunning}");
+
+            doc.RunSolution();
+            // The sentinel is set between the runs, so the second run has to write its own duration.
+            doc.Duration = TimeSpan.MaxValue;
+            doc.RunSolution();
+
+            Assert.Equal(new[] { "start running=True", "end running=False", "start running=True", "end running=False" }, seen);
+            Assert.NotEqual(TimeSpan.MaxValue, doc.Duration);
+            Assert.False(doc.IsRunning);
+        }
     }
 }
